The start-marker menu on arc grid lines treats its commands inconsistently. Reflect flips and saves the marker side even if the marker has been hidden since the menu opened, so the marker comes back on the wrong side later. Cancelling the marker text dialog, hiding an already hidden marker, or failing to read the grid data in hide or reflect still regenerates the entity although nothing changed. Each command should act only when its line is found and the action still applies, and should redraw only after saving. The rule for finding the line should live in one place, not four.

The grip is bound to one grid line by an id and a grid type, and everything it does starts with the same question: can the grid be read from the XData, and is that line still in it? Today that question is answered four times, once when the menu is built and once in each click handler, with the same conditional over GridDigt and GridAlph copied each time. The copies agree on which line they pick. They disagree on what happens afterwards, and that is where the real trouble is.

Hide and reflect wrap their work in a successful read and leave the regeneration after that block. If XDataRead returns false, control falls past the block and the polyline is regenerated anyway. If the read succeeds but the line is missing, the inner return skips the regeneration. So two failures that mean the same thing to the user, that there is nothing to act on, lead to two different results. The marker text handler returns early in both cases, which is the shape I want everywhere.

The marker text handler has its own version of the problem. It writes the grid back only when the dialog returns OK, but the regeneration stands after the using block and runs on cancel as well. Cancelling saves nothing, so the stored data is the same before and after, and the redraw has nothing new to show.

Reflect is the one that can change data wrongly. The menu offers it only when Marker0 was set at the moment the menu opened, but the handler reads the grid afresh on click and never looks at Marker0 again. The menu is shown and control returns from OnHotGrip with GripHotToWarm, so there is a gap between building the menu and clicking in it. Hide already allows for this by checking the flag again on the fresh data; reflect does not.

Take a line whose Marker0 is true and whose Marker0Side is Left when the menu opens, and suppose Marker0 has become false before the click. Under the present lines reflect turns Left into Rigth, writes the grid and regenerates, although the start marker is switched off. When the marker is later switched on again, it appears on the side nobody chose. Under the new lines the same click finds Marker0 false and returns, so Marker0Side stays Left and nothing is written.

The ordinary case has to stay as it is. With Marker0 true and Marker0Side Left, both the present and the new lines store Rigth, call XDataUpdate and then RegenEntity. A second click takes Rigth back to Left, because anything other than Left becomes Left. I keep that expression as it stands and change only the condition under which it is reached.

For the lookup I want one private method, TryReadLine, that takes the object id, hands back the grid and the line, and returns false if either is unavailable. It takes the id as a parameter because OnHotGrip works with the entid it is given, while the handlers use the inherited Polyline.ObjectId. Those probably refer to the same entity, but there is no need to rest on that when a parameter keeps each caller reading what it reads today.

The method returns the grid object as well as the line because the handlers save the whole grid with XDataUpdate after changing a line inside it. The line and the grid must therefore come from the same read. Returning only the line would force a second read before saving, and the change made to the line object would not be in that second copy. The menu builder needs only the line, and ignoring the grid there costs nothing.

The Marker0 flag is also read through a type test and a cast in two places, and reflect would make a third. I put that into a small static method, HasMarker0, and the remark that the collections are expected to hold only AxisArcGridLine and AxisPolarGridLine moves with it. The flag's setter and the side flip are each used once, so their branches stay in the handlers that own them; a wrapper for each would add names without removing any duplication.

I considered one shared routine that takes a delegate, reads the line, runs the delegate and then saves and regenerates if it reports a change. It would be shorter on paper, but the marker text handler would then open a modal dialog inside a callback, and the order of reading, asking, saving and redrawing would be harder to follow. Plain guard clauses suit these handlers better: stop if there is nothing to do, otherwise change, save, regenerate. The reverse alternative, adding only a flag check to reflect, would cure the wrong side but leave the pointless redraws and the fourfold lookup.

In the marker text handler I turn the dialog test around: anything but OK returns from inside the using block, which still disposes the form. The write then comes after the block, directly followed by the regeneration. For an accepted dialog the sequence the user sees is the same, with the save now happening once the form is disposed and not just before. For a cancelled one, the present lines make one RegenEntity call and no XDataUpdate call, and the new lines make neither.

Hiding an already hidden marker also becomes quiet. With Marker0 false, the present handler skips the save but still regenerates; the new one returns at the guard. I see one thing worth checking in use, namely whether anyone depends on that extra redraw to freshen a stale drawing. Whatever else switches the marker off should regenerate the entity itself, and probably does, so I do not keep a redraw here for that purpose.

Nothing changes for the code that creates these grips. The grip overrule constructs them with the polyline, the axis id and either Alphabetical or Digital, and the constructor keeps its signature. Alphabetical still selects GridAlph and every other value still selects GridDigt. The menu still returns Failure when the read fails or the line is missing. The comments that promise a regeneration on cancel or after a failed read become false, so the summaries of all three handlers need new wording, and the opening comment should state the rule that an unchanged grid is neither written nor redrawn.

A test, most likely a manual one inside AutoCAD since the handlers depend on a live entity and a dialog, should pin down the stored data first. Reflect with the marker on flips the side once per click; reflect after the marker has been switched off behind an open menu leaves the side alone. Cancel leaves the text as it was and causes no redraw, while OK stores the new text and shows it. Each of these deserves a pass on both an alphabetic and a digital line, because the two come from different collections, and on both line types if a grid can hold them.

@@ -4,7 +4,8 @@
  * polyline's XData again and find the line by its stored id in the digit or alphabetic collection.
  * So a handler works on the data as saved when the item is clicked, not on the state seen when the
  * menu opened. Each handler that changes data writes the whole grid object back with XDataUpdate,
- * then regenerates the polyline so the drawing shows the change.
+ * then regenerates the polyline so the drawing shows the change. A handler that changes nothing
+ * neither writes nor regenerates.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,35 @@
         }
 
         /// <summary>
+        /// Reads the grid from the XData of the given entity and finds this grip's line in it.
+        /// Returns false when the read fails or no line in the chosen collection has _axisId. The
+        /// line belongs to elm, so a change to it is saved by writing elm back.
+        /// </summary>
+        private bool TryReadLine(ObjectId id, out AxisArcGridClass elm, out BaseEntityClass axisLine)
+        {
+            axisLine = null;
+            if (!XDataClass.XDataRead(id, out elm))
+            {
+                return false;
+            }
+
+            axisLine = _axisType != AxisGridTypeEnum.Alphabetical ?
+                (BaseEntityClass)elm.GridDigt.FirstOrDefault(i => i.Id == _axisId) :
+                (BaseEntityClass)elm.GridAlph.FirstOrDefault(i => i.Id == _axisId);
+
+            return axisLine != null;
+        }
+
+        /// <summary>
+        /// Any line that is not an AxisArcGridLine is cast to AxisPolarGridLine, so the collections
+        /// are expected to hold only these two types.
+        /// </summary>
+        private static bool HasMarker0(BaseEntityClass axisLine)
+        {
+            return axisLine is AxisArcGridLine ? ((AxisArcGridLine)axisLine).Marker0 : ((AxisPolarGridLine)axisLine).Marker0;
+        }
+
+        /// <summary>
         /// Builds the menu only when the XData reads and the line is found; otherwise it returns
         /// Failure and shows nothing. Edit is always added first, while reflect and hide are added
         /// only if the line's Marker0 flag is set. After showing the menu it returns GripHotToWarm.
@@ -49,18 +79,8 @@
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
         {
             AxisArcGridClass elm;
-            if (!XDataClass.XDataRead(entid, out elm))
-            {
-                return ReturnValue.Failure;
-            }
-
-            // FirstOrDefault yields null when no line in the chosen collection has the id, which
-            // the next check catches.
-            BaseEntityClass axisLine = _axisType != AxisGridTypeEnum.Alphabetical ?
-                (BaseEntityClass) elm.GridDigt.FirstOrDefault(i => i.Id == _axisId) :
-                (BaseEntityClass) elm.GridAlph.FirstOrDefault(i => i.Id == _axisId);
-
-            if (axisLine == null)
+            BaseEntityClass axisLine;
+            if (!TryReadLine(entid, out elm, out axisLine))
             {
                 return ReturnValue.Failure;
             }
@@ -78,9 +98,7 @@
             item_edit.Click += item_editmarker_click;
             cm.Items.Add(item_edit);
 
-            // Any line that is not an AxisArcGridLine is cast to AxisPolarGridLine, so the
-            // collections are expected to hold only these two types.
-            var isMarker0 = axisLine is AxisArcGridLine ? ((AxisArcGridLine)axisLine).Marker0 : ((AxisPolarGridLine)axisLine).Marker0;
+            var isMarker0 = HasMarker0(axisLine);
 
             if (isMarker0)
             {
@@ -109,94 +127,71 @@
 
         /// <summary>
         /// The form gets the line's Text0 marker text, and elm is written back only when the dialog
-        /// returns OK. On cancel nothing is saved, but the entity is still regenerated.
+        /// returns OK. On cancel nothing is saved and the entity is not regenerated.
         /// </summary>
         private void item_editmarker_click(object sender, EventArgs e)
         {
             AxisArcGridClass elm;
-            if (!XDataClass.XDataRead(Polyline.ObjectId, out elm))
-            {
-                return;
-            }
-
-            BaseEntityClass axisLine = _axisType != AxisGridTypeEnum.Alphabetical ?
-                (BaseEntityClass)elm.GridDigt.FirstOrDefault(i => i.Id == _axisId) :
-                (BaseEntityClass)elm.GridAlph.FirstOrDefault(i => i.Id == _axisId);
-
-            if (axisLine == null)
+            BaseEntityClass axisLine;
+            if (!TryReadLine(Polyline.ObjectId, out elm, out axisLine))
             {
                 return;
             }
             var th = axisLine as AxisArcGridLine != null ? ((AxisArcGridLine)axisLine).Text0 : (IMarkerName)((AxisPolarGridLine)axisLine).Text0;
             using (var fm = new FormAxisLineEditMarker(th, false))
             {
-                if (Application.ShowModalDialog(fm) == System.Windows.Forms.DialogResult.OK)
+                if (Application.ShowModalDialog(fm) != System.Windows.Forms.DialogResult.OK)
                 {
-                    XDataClass.XDataUpdate(Polyline.ObjectId, elm);
+                    return;
                 }
             }
+
+            XDataClass.XDataUpdate(Polyline.ObjectId, elm);
             Utils.RegenEntity(Polyline.ObjectId);
         }
 
         /// <summary>
-        /// Clears Marker0 and saves only when it was set. The regen after the if also runs when the
-        /// XData read failed, but the null-line return skips it.
+        /// Clears Marker0, saves and regenerates. Does nothing when the line cannot be read or its
+        /// Marker0 is already clear.
         /// </summary>
         private void item_hide_click(object sender, EventArgs e)
         {
             AxisArcGridClass elm;
-            if (XDataClass.XDataRead(Polyline.ObjectId, out elm))
+            BaseEntityClass axisLine;
+            if (!TryReadLine(Polyline.ObjectId, out elm, out axisLine) || !HasMarker0(axisLine))
             {
-                BaseEntityClass axisLine = _axisType != AxisGridTypeEnum.Alphabetical ?
-                    (BaseEntityClass)elm.GridDigt.FirstOrDefault(i => i.Id == _axisId) :
-                    (BaseEntityClass)elm.GridAlph.FirstOrDefault(i => i.Id == _axisId);
+                return;
+            }
 
-                if (axisLine == null)
-                {
-                    return;
-                }
+            if (axisLine is AxisArcGridLine)
+                ((AxisArcGridLine)axisLine).Marker0 = false;
+            else
+                ((AxisPolarGridLine)axisLine).Marker0 = false;
 
-                var isMarker0 = axisLine is AxisArcGridLine ? ((AxisArcGridLine)axisLine).Marker0 : ((AxisPolarGridLine)axisLine).Marker0;
-
-                if (isMarker0)
-                {
-                    if (axisLine is AxisArcGridLine)
-                        ((AxisArcGridLine)axisLine).Marker0 = false;
-                    else
-                        ((AxisPolarGridLine)axisLine).Marker0 = false;
-
-                    XDataClass.XDataUpdate(Polyline.ObjectId, elm);
-                }
-            }
+            XDataClass.XDataUpdate(Polyline.ObjectId, elm);
             Utils.RegenEntity(Polyline.ObjectId);
         }
 
         /// <summary>
-        /// Flips Marker0Side: Left becomes Rigth, and Rigth or any other value becomes Left. Unlike
-        /// hide, it does not check Marker0 here; the menu offers it only if Marker0 was set when
-        /// the menu opened.
+        /// Flips Marker0Side: Left becomes Rigth, and Rigth or any other value becomes Left. Like
+        /// hide, it checks Marker0 again, because the marker may have been hidden since the menu
+        /// opened; the side of a hidden marker is left alone.
         /// </summary>
         private void item_reflect_click(object sender, EventArgs e)
         {
             AxisArcGridClass elm;
-            if (XDataClass.XDataRead(Polyline.ObjectId, out elm))
+            BaseEntityClass axisLine;
+            if (!TryReadLine(Polyline.ObjectId, out elm, out axisLine) || !HasMarker0(axisLine))
             {
-                BaseEntityClass axisLine = _axisType != AxisGridTypeEnum.Alphabetical ?
-                    (BaseEntityClass)elm.GridDigt.FirstOrDefault(i => i.Id == _axisId) :
-                    (BaseEntityClass)elm.GridAlph.FirstOrDefault(i => i.Id == _axisId);
+                return;
+            }
 
-                if (axisLine == null)
-                {
-                    return;
-                }
+            if (axisLine is AxisArcGridLine)
+                ((AxisArcGridLine) axisLine).Marker0Side = ((AxisArcGridLine) axisLine).Marker0Side == OrientationSideEnum.Left ? OrientationSideEnum.Rigth : OrientationSideEnum.Left;
+            else
+                ((AxisPolarGridLine) axisLine).Marker0Side = ((AxisPolarGridLine) axisLine).Marker0Side == OrientationSideEnum.Left ? OrientationSideEnum.Rigth : OrientationSideEnum.Left;
 
-                if (axisLine is AxisArcGridLine)
-                    ((AxisArcGridLine) axisLine).Marker0Side = ((AxisArcGridLine) axisLine).Marker0Side == OrientationSideEnum.Left ? OrientationSideEnum.Rigth : OrientationSideEnum.Left;
-                else
-                    ((AxisPolarGridLine) axisLine).Marker0Side = ((AxisPolarGridLine) axisLine).Marker0Side == OrientationSideEnum.Left ? OrientationSideEnum.Rigth : OrientationSideEnum.Left;
-
-                XDataClass.XDataUpdate(Polyline.ObjectId, elm);
-            }
+            XDataClass.XDataUpdate(Polyline.ObjectId, elm);
             Utils.RegenEntity(Polyline.ObjectId);
         }
     }
